Double-clicking anywhere in the parameters table editor switches the window between maximised and normal, even when the double-click lands on a tree item, a button or a text field, or is made with the right button. Only a left double-click on the window's own surface should do that. Double-clicks on interactive controls, or inside a popup, should leave the window size alone, so ordinary work does not resize it unexpectedly.

Window_MouseDoubleClick flips WindowState without looking at its arguments at all. Going by its name, it is probably attached to the window's MouseDoubleClick event. WPF raises that event on every Control along the route of a second press, for the left and the right button alike, and it does so even when a child has already marked the press as handled. So the handler cannot assume that the user aimed at the frame: a double-click deep inside a child control reaches it just as well.

Take a window in the Normal state. A left double-click on a tree item gives Maximized today, because the conditional only asks whether the state is already Maximized. With the new checks the walk up from the pressed element meets an ItemsControl, since TreeViewItem derives from it, and the state stays Normal. A right double-click on an empty part of the frame also gives Maximized today and will stay Normal, because ChangedButton is Right. A left double-click on that same empty part still gives Maximized, and another one returns it to Normal.

I could mark the event as handled in each child control, but MouseDoubleClick is raised separately per control, so that would not reliably stop the window's own copy, and every new control would need the same care. Deciding in the one handler is sturdier. I keep the RoutedEventArgs parameter and test for MouseButtonEventArgs inside, so the markup that attaches the handler needs no change. The walk stops at sender, which makes it work whether the handler sits on the window or on some smaller title element. I match base types: ButtonBase, TextBoxBase, ItemsControl, Thumb and ScrollBar. That covers lists, menus and splitters too, and it means the blank area of a tree counts as part of the tree.

Two details of the walk matter. The pressed element can be a piece of text such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it, so those elements go through LogicalTreeHelper instead. And an element inside a popup, for example an open drop-down, has a visual chain that ends before it reaches sender. I treat running out of parents as being inside a control, so double-clicking an entry there does not resize the window either. The header comment describes double-click as switching the state without any condition, so its wording has to follow.

A test should pin down four cases starting from Normal: left on the bare frame maximises, right on the bare frame does nothing, left on a tree item does nothing, and left on text made of a Run in a plain label maximises without throwing. It is also worth checking by hand that a quick double press on a button in the window now produces only the button's own clicks, with no extra toggle from this handler in between.

@@ -1,6 +1,7 @@
 /*
  * Code-behind that handles the window's own frame actions: dragging on left mouse down,
- * double-click and the expand button switching between maximised and normal, plus minimise and
+ * a left double-click outside interactive controls and the expand button switching between
+ * maximised and normal, plus minimise and
  * close buttons. Tree selection is pushed into the view model's SelectedNode when the DataContext
  * is a ParametersTableEditorViewModel, and a right-click selects the item first. Once the native
  * handle exists, a window-procedure hook passes one window message, with MinWidth and MinHeight,
@@ -33,7 +34,47 @@
 
         private void Window_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
+            // WPF raises the event for the right button too, and for presses inside child controls.
+            if (e is MouseButtonEventArgs mouseArgs && mouseArgs.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (IsInsideInteractiveControl(e.OriginalSource as DependencyObject, sender))
+            {
+                return;
+            }
+
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private static bool IsInsideInteractiveControl(DependencyObject source, object frame)
+        {
+            var current = source;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, frame))
+                {
+                    return false;
+                }
+
+                if (current is System.Windows.Controls.Primitives.ButtonBase
+                    || current is System.Windows.Controls.Primitives.TextBoxBase
+                    || current is System.Windows.Controls.Primitives.Thumb
+                    || current is System.Windows.Controls.Primitives.ScrollBar
+                    || current is System.Windows.Controls.ItemsControl)
+                {
+                    return true;
+                }
+
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                current = current is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            // The frame was never reached, so the press came from a popup with its own visual tree.
+            return true;
         }
 
         private void CollapsButton_Click(object sender, RoutedEventArgs e)
